Disposing or deleting a composite stops at the first child that fails. Every child after it in the list is left undisposed or undeleted, so one bad entity leaks its siblings or leaves them in the drawing. A child that takes itself out of the composite while being cleaned up cuts the pass short in the same way. Disposing and deleting should reach every child the composite held when the call began, in list order. A failure must still reach the caller, once the whole pass is over; if several children fail, the first failure is the one reported.

Dispose and Delete on the composite are both a bare foreach over Items that calls the matching method on each child. Nothing sits between a child's exception and the loop, so the first child that throws ends the method. The caller gets the exception, but the children further down the list are never touched. For a drawing or transforming pass that might be tolerable; for cleanup it is the worst outcome, because the caller has little reason to come back and try again.

Take a composite holding A, B and C, where B.Dispose throws an InvalidOperationException. Today A is disposed, B throws, and C keeps whatever it holds. Calling Dispose a second time does not help: it disposes A again, hits B again, and still never gets to C. With Delete the effect is probably one the user can see, since C would stay in the drawing although the group it belongs to was meant to go.

There is a second way to the same result. Items hands out the live list, as the header comment says, so a child that removes itself or a sibling while it is being deleted changes the collection under the running foreach. With a standard List the enumerator then throws an InvalidOperationException on its next step. If A.Delete takes A out of Items, then B and C are not deleted at all, even though no child failed. I do not know that any present child does this, but a public live list allows it, and the cure belongs in the same place.

The class already has one answer to a failing child: Draw wraps each call in a try with an empty catch and carries on. Copying that would fix the reach of the loop, but it would also hide every cleanup failure. Today the exception does get out of Dispose and Delete, and a caller may depend on learning that something went wrong. A child missing from a single redraw is a small loss; an entity that silently refuses to be deleted is not. So I keep going as Draw does, but I remember the failure and throw it when the pass is complete.

Which exception to throw when several children fail is a choice. The first is the natural one, because it is the exception the caller receives today from the same list. Wrapping all of them in an aggregate would change the type that comes out and break any catch written for the specific one, so I rethrow the first exception object itself. Later failures are dropped; today they would not even have happened, because the loop never got that far. The cost is that throwing a stored exception resets its stack trace to the composite, while type, message and inner exception survive. I accept that in order to keep the type stable without relying on newer framework features.

For the live list I take a snapshot of Items before the first call and walk that. In the example where A.Delete removes A, the snapshot still holds A, B and C, so all three are deleted and nothing is thrown. A child that is removed by a sibling halfway through is still reached, which is right, since it belonged to the composite when the call began. A child added during the pass is not reached.

With B failing, the new behaviour is that A is disposed, B's exception is kept, C is disposed, and then B's InvalidOperationException reaches the caller. If C also fails with something else, the caller still sees B's. If nobody fails, the calls and their order are exactly what they are now. A null entry in the list raises a NullReferenceException as before, only now after the remaining children have had their turn.

Both methods need the same loop, and the only difference is the call made on each child, so I put it in one private method, CleanUpItems, that takes that call as an Action. Two hand-written copies would be easy to let drift apart. Action and Exception need the System namespace, which has to be imported. The header comment mentions only Draw as tolerating a failing child, so it has to describe the cleanup rule as well.

The public signatures of Dispose and Delete do not move. I know that two locator handles expose a composite as DraggingTarget and that a processing routine fills a temporary one through Items; all of that compiles and works as it does now. Clone still shares its children, so cleaning up a copy keeps affecting the same objects. That is documented behaviour and a separate question.

Tests should use small stub children that record their calls. One case has the middle child throw and checks that the last one is still reached and that the same exception instance comes out. Another has two failing children and expects the first one's exception. A third has a child remove itself from Items and expects every child to be reached without an exception. Each case should run for both Dispose and Delete.

@@ -3,8 +3,11 @@
  * insertion and drawing on to its children in list order. The children live in the public m_Items
  * list, and Items returns that same list, so anything added through Items changes the composite
  * itself. Clone shares the child objects instead of copying them, so disposing or deleting through
- * either composite reaches the same children. Draw keeps going past a child that throws.
+ * either composite reaches the same children. Draw keeps going past a child that throws and
+ * reports nothing. Dispose and Delete also keep going, over the children held when the call
+ * began, but throw the first failure again once every child has been reached.
  */
+using System;
 using System.Collections.Generic;
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -69,8 +72,8 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (IGrEntity item in Items)
-                item.Dispose();
+            // A child that fails to dispose must not keep the children after it alive.
+            CleanUpItems(item => item.Dispose());
         }
 
         /// <summary>
@@ -78,8 +81,8 @@
         /// </summary>
         public override void Delete()
         {
-            foreach (IGrEntity item in Items)
-                item.Delete();
+            // A child that fails to delete must not leave the children after it in the drawing.
+            CleanUpItems(item => item.Delete());
         }
 
         /// <summary>
@@ -150,5 +153,42 @@
         }
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 对每一个子图元执行清理操作，某个子图元失败时继续处理其余的子图元，
+        /// 全部处理完后再抛出第一个异常
+        /// </summary>
+        /// <param name="cleanUp">对单个子图元执行的清理操作</param>
+        private void CleanUpItems(Action<IGrEntity> cleanUp)
+        {
+            // Items is the live list, and a child may take itself or a sibling out of it while it
+            // is being cleaned up, so the loop runs over a snapshot.
+            List<IGrEntity> snapshot = new List<IGrEntity>(Items);
+            Exception firstFailure = null;
+
+            //---逐个清理复合绘图的每一个子图元
+            foreach (IGrEntity item in snapshot)
+            {
+                try
+                {
+                    cleanUp(item);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike Draw, the failure is kept for the caller. Only the first one is
+                    // reported; later ones are dropped.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            // The same exception object is thrown, so callers can still catch it by its own type.
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        #endregion
+
     }
 }
